The finally block goes through its children in two separate places, once when it runs and once when it is serialized. Each copy has its own loop, its own casts and its own doubly negated test for children that have nothing to run. Only a comment says the two must agree. If one is changed without the other, generated output would cover different children than execution does. Rework this part so that which children count, and in what order, is decided in one place. Execution, serialized output, error reporting and the public members must stay exactly as they are.

Execute2 and SerializeBlock do the same job up to their last step. Both fetch the list from node.L(), create an iterator, loop while IsDirty() is true, cast each object to ScriptNode, cast its bzn to IDataBinding, and go on only if that is not null. They differ in a single call, Execute2 on one side and Serialize on the other. Everything before that call is a rule about the finally block itself: which children take part, and in what order.

That rule has to be the same on both sides, because serialized output that leaves out a child which execution runs would no longer describe the same block. Today the only thing tying the two together is the comment in Execute2 saying that nodes with a null bzn are skipped in both places. Nothing enforces it, and SerializeBlock carries no matching remark, so someone working on the serializer alone could easily miss it. The test is also awkward to read: a flag is set to the negation of "not null", and the flag is then negated again.

I want one private helper that takes the iterator and returns the next binding to process, or null when no more are left. NextBinding holds the loop, the two casts and the null test, written plainly as "if it is not null, return it". Each caller keeps a short for loop that asks for a binding, uses it and asks for the next. Null is safe as the end marker because a null binding is never handed out; it is precisely the value the helper passes over.

I consider two other shapes. Collecting the bindings into a list first would also remove the duplication, but it changes timing: every cast would happen before the first child runs, so a bad cast late in the list would surface before earlier children had done their work. It would also read every bzn up front, and a child that probably could affect a later node would then see different behaviour. A single walk with a switch for running or serializing would need both a RequestContext and a DefaultCodeBuilder, one of them always unused, which is worse than two short loops.

Pulling one binding at a time keeps the present interleaving. Take three children where the first has binding A, the second has a null bzn and the third has binding B. Under the present lines Execute2 runs A, sets its flag for the second node and does nothing, then runs B and stops when IsDirty() returns false. Under the new lines the first call returns A, which runs; the second call passes over the empty node and returns B, which runs; the third finds IsDirty() false and returns null. The iterator sees the same calls in the same order, and IsDirty() is not called again after it has returned false.

The edges work out the same way. With an empty list, the first call returns null and the loop body never runs, so serialization still writes just the comment and the new line that precede the walk. If all the children have a null bzn, the helper goes through them all and returns null, which again amounts to no work. If A throws, the next binding is never requested, so B does not run, just as today.

Error handling in Execute2 depends on where the walk happens, so the iterator is still created inside the try, and the loop stays there too. A DetailedException from a child, or from fetching the list or stepping through it, therefore still reaches the same catch and is reported against this element. FeedCall, RenderKeyword, RssResponseWriter and ScriptNode2 all call Execute2 on a finally element, and the last three also call Serialize, so neither signature may move. Making the helper private and static keeps it out of their reach and shows that it depends on nothing but the iterator.

The comment about skipped nodes belongs with the test it describes, so it moves to the helper, and the header should say that both walks step through the children the same way. I leave the constructor alone, since its check concerns the parent and has nothing to do with this.

A test should build a finally block with a bound child, an unbound one and another bound one, then check that both execution and serialization visit the two bound children in order. A second case should make the first child throw a DetailedException and check that the error is reported once and the later child does not run. An empty block is worth a third case, expecting only the comment line when serialized.

@@ -4,7 +4,8 @@
  * DetailedException is reported through ReportError and rethrown, and NotifyEnd runs in every
  * case. Serialize supports only DefaultCodeBuilder, writing a comment with the keyword name and
  * then each child binding's own output. The constructor rejects the block unless node.f() is a
- * call, try, render or script keyword.
+ * call, try, render or script keyword. Execute2 and SerializeBlock both step through the children
+ * with NextBinding, so they always cover the same ones in the same order.
  */
 namespace SqlFunctions {
     using System.IO;
@@ -16,16 +17,9 @@
             a.SetDepth(this.node.I);
             a.NotifyBegin(this);
             try {
-                ObjectList b=this.node.L();
-                IObjectHolder d=b.CreateIterator();
-                while (d.IsDirty()) {
-                    ScriptNode e=(ScriptNode)d.GetObject();
-                    IDataBinding f=(IDataBinding)e.bzn;
-                    // Nodes whose bzn is null are skipped, both here and in SerializeBlock.
-                    bool l= !(f!=null);
-                    if (!l) {
-                        f.Execute2(a);
-                    }
+                IObjectHolder b=this.node.L().CreateIterator();
+                for (IDataBinding d=NextBinding(b); d!=null; d=NextBinding(b)) {
+                    d.Execute2(a);
                 }
             }
             catch (DetailedException g) {
@@ -35,6 +29,19 @@
             finally {
                 a.NotifyEnd((IDataBinding)this);
             }
+        }
+        // Returns the binding of the next child that has one, or null once the iterator runs out.
+        // Nodes whose bzn is null are passed over here, for Execute2 and SerializeBlock alike.
+        // Only one binding is fetched per call, so a child runs before the next one is looked at.
+        private static IDataBinding NextBinding(IObjectHolder a) {
+            while (a.IsDirty()) {
+                ScriptNode b=(ScriptNode)a.GetObject();
+                IDataBinding d=(IDataBinding)b.bzn;
+                if (d!=null) {
+                    return d;
+                }
+            }
+            return null;
         }
         public string GetKeywordName() {
             string a=this.keywordName;
@@ -53,15 +60,9 @@
         }
         private void SerializeBlock(DefaultCodeBuilder a) {
             a.WriteComment(this.GetKeywordName()).NewLine();
-            ObjectList b=this.node.L();
-            IObjectHolder d=b.CreateIterator();
-            while (d.IsDirty()) {
-                ScriptNode e=(ScriptNode)d.GetObject();
-                IDataBinding f=(IDataBinding)e.bzn;
-                bool g= !(f!=null);
-                if (!g) {
-                    f.Serialize(a);
-                }
+            IObjectHolder b=this.node.L().CreateIterator();
+            for (IDataBinding d=NextBinding(b); d!=null; d=NextBinding(b)) {
+                d.Serialize(a);
             }
         }
         public FinallyElement(ScriptNode a) {
